When an edit event is built from groups of entities, its grouped view still holds the very lists the sender passed in, while the flat edited and unedited lists are separate copies. If the sender later clears or refills one of its lists, the groups change and the flat lists do not, so one event tells two different stories about the same edit. A handler that changes a group also changes the sender's list. An event should keep describing the edit as it was when raised, for every grouped input shape, with group order and contents unchanged.

The event data offers the same edit in two forms: Edited2Unedited, the list of group pairs, and the flat Edited and UnEdited lists that Initialize derives from it with SelectMany and ToList. The flat lists are new collections filled during construction. The groups are not. The many-to-one constructor puts e.Item1 straight into the new tuple, the one-to-many constructor does the same with e.Item2, and the many-to-many constructor only copies the outer list, so it keeps the sender's tuples and both lists inside each of them.

That makes the two forms agree only as long as nobody touches the input. Suppose the sender has parts = [a, b] that replace c and passes the pair (parts, c). Right after construction Edited is [a, b] and Edited2Unedited[0].Item1 is [a, b] as well. If the sender then calls parts.Clear(), perhaps to reuse the list for its next operation, Edited is still [a, b] but the group is empty, because it is the same list object. With the groups copied, the clear empties only parts, and both forms still give [a, b].

The sharing also works in the other direction. With a one-to-many pair (a, [x, y]), a handler that removes x from Edited2Unedited[0].Item2 takes x out of the sender's list today, because that item is the sender's list. UnEdited still reports [x, y]. After the change the handler alters only the list the event owns, and the sender keeps [x, y]. This matters because the event object can outlive the moment it is raised: the 2D edit view model removes e.Edited and adds e.UnEdited, and elsewhere does the reverse, which is probably undo and redo on a kept event. Those calls use the flat lists and so are safe already, but anything that reads the groups at that later time is not.

I want one small helper, CopyGroup, that takes the two sides of a group and returns a tuple of two fresh lists, and I want the three grouped constructors to go through it. Copying inside Initialize instead is tempting, since every one of these constructors calls it. But then the constructor would first store the sender's lists and Initialize would have to replace the property it is reading from. Copying where the input comes in means Edited2Unedited never refers to a foreign list at all, and Initialize can go on deriving the flat lists exactly as it does.

The copies are ordinary List<Entity> objects and not read-only wrappers. The groups are typed as IList<Entity>, so a handler may legitimately sort or trim one today, and a wrapper would turn that into an exception. The price is that a handler which modifies a group still makes it differ from the flat lists for later handlers of the same event. I accept that, because the goal is to separate the event from its sender, not to freeze it.

The copy is shallow. The entities themselves stay the same references, and they have to, since listeners remove and add them by instance in the entity collection. Order inside a group and between groups is kept, an empty group stays empty, and an empty outer list still produces no groups, so Initialize returns early as before.

One detail does shift for bad input. A null list inside a group already fails during construction, when SelectMany walks over it. It will now fail a step earlier, as an ArgumentNullException from the List constructor. No sender can depend on such an event, because none is ever created.

A test should build one event for each grouped shape, clear the input lists afterwards, and check that every group still holds its original entities in order and that joining the groups gives exactly Edited and UnEdited. A second check should remove an item from a group and confirm that the list passed in keeps its count. Comparing entities by reference in both would also pin down that only the lists are copied.

@@ -29,17 +29,21 @@
         /// </summary>
         public EditedEntitiesEventArg(IList<Tuple<IList<Entity>, Entity>> es)
         {
-            this.Edited2Unedited = es.Select(e => Tuple.Create<IList<Entity>, IList<Entity>>(e.Item1, new List<Entity>() { e.Item2 })).ToList();
+            // The edited side is the sender's own list, so the group takes a copy of it.
+            this.Edited2Unedited = es.Select(e => CopyGroup(e.Item1, new[] { e.Item2 })).ToList();
             Initialize();
         }
         public EditedEntitiesEventArg(IList<Tuple<Entity, IList<Entity>>> es)
         {
-            this.Edited2Unedited = es.Select(e => Tuple.Create<IList<Entity>, IList<Entity>>(new List<Entity>() { e.Item1 }, e.Item2)).ToList();
+            // Here the unedited side is the sender's own list.
+            this.Edited2Unedited = es.Select(e => CopyGroup(new[] { e.Item1 }, e.Item2)).ToList();
             Initialize();
         }
         public EditedEntitiesEventArg(IList<Tuple<IList<Entity>, IList<Entity>>> e)
         {
-            this.Edited2Unedited = e.ToList().AsReadOnly();
+            // Copying only the outer list would keep the sender's tuples, and with them the
+            // sender's lists on both sides.
+            this.Edited2Unedited = e.Select(g => CopyGroup(g.Item1, g.Item2)).ToList().AsReadOnly();
             Initialize();
         }
 
@@ -59,6 +63,11 @@
 
         public IReadOnlyList<Tuple<Entity, Entity>> AsOne2One { get; }
 
+        /// <summary>
+        /// The (edited, unedited) groups in the order they were passed in. The lists belong to this
+        /// object: they hold what the sender's lists held at construction, and later changes to the
+        /// sender's lists do not show up here.
+        /// </summary>
         public IReadOnlyList<Tuple<IList<Entity>, IList<Entity>>> Edited2Unedited { get; private set; }
 
 
@@ -75,5 +84,19 @@
             this.Edited = this.Edited2Unedited.SelectMany(g => g.Item1).ToList().AsReadOnly();
             this.UnEdited = this.Edited2Unedited.SelectMany(g => g.Item2).ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// Builds one group pair from new lists, so that the groups cannot drift away from Edited
+        /// and UnEdited when the sender goes on using the lists it passed in. Only the lists are
+        /// copied; the entities stay the same instances.
+        /// </summary>
+        private static Tuple<IList<Entity>, IList<Entity>> CopyGroup(IEnumerable<Entity> edited, IEnumerable<Entity> unedited)
+        {
+            // Plain lists, not read-only wrappers: the groups are exposed as IList, and a handler
+            // that modifies one must not start to fail.
+            List<Entity> editedCopy = new List<Entity>(edited);
+            List<Entity> uneditedCopy = new List<Entity>(unedited);
+            return Tuple.Create<IList<Entity>, IList<Entity>>(editedCopy, uneditedCopy);
+        }
     }
 }
